Applying the fade, power-on and scene settings can leave a device half configured. If the supplied values lack one of the seventeen settings, the apply throws KeyNotFoundException partway through: some bytes are already written and memory bank 6 stays unlocked. An incomplete set of values should still raise KeyNotFoundException, but before the device is touched at all. The bank positions of these settings are also spelled out separately for writing and for reading, so the two can drift apart. They should be stated once and followed by both directions. Offsets, write order and displayed results must stay as they are.

ApplySettings unlocks bank 6, then evaluates the values indexer inside each of seventeen write calls, and locks the bank at the end. The lookups and the device writes are therefore interleaved. The comment above the unlock admits the consequence: a key that is absent makes the indexer throw partway through. Nothing in the method catches that exception, so control leaves before LockMemoryBank is reached.

A concrete case shows how bad that is. Suppose values holds everything except Scene7. Today the bank is unlocked, then the fade time goes to offset 8, the fast fade time to 22, the fallback detection time to 23, the power-on level to 24, and Scene0 to Scene6 to offsets 10 to 16. That is eleven writes. The twelfth lookup throws KeyNotFoundException, so offsets 9 and 17 to 21 keep their old contents and the bank is left unlocked.

With the new lines the same dictionary fails in the first loop, which only copies values into a local array. UnlockMemoryBank has not been called at that point, so there are no writes and no lock state to repair. The exception type is the same because the same dictionary indexer raises it. What a caller can notice is the timing: the failure now means that the device was not touched.

The second weakness is the duplicated layout. The write side carries offsets partly as literals in small helper methods and partly as arguments to WriteSceneLevel, while OnSettingsRead carries the same layout as reply indices shifted by 8. Scene7 is the trap, since it sits at offset 9 rather than after Scene6. Somebody who corrects or extends one side has to do the subtraction by hand on the other, and a mismatch would compile and show the wrong level under the wrong name.

Both problems have the same natural answer, which is a table pairing each settings key with its bank offset. The gathering loop walks it to fetch values, the writing loop walks it to send them, and the read callback walks it to place the reply bytes. I want one table, SettingsLayout, as a private static array of KeyValuePair. System.Collections.Generic is already imported, so this needs no new type and no new import. The keys already index a dictionary keyed by string, so string is the right key type.

I considered keeping the seventeen write calls and adding a ContainsKey check in front of them. That would fix the half-applied state, but it would need its own list of the seventeen keys, a third copy of what the write and read sides already repeat. Reading every value into a named local before the unlock has the same drawback in a longer form. The table gives the early lookup almost for free.

Another option is a try/finally around the writes so that the bank is always locked again. On its own it would still leave a device with eleven new bytes and six old ones when a key is missing, so it does not answer the main complaint. It would also send a lock request after a failed communication, which is a different policy decision and could hide the first error behind a second one. I leave failures of the communication itself as they behave today.

Order matters in two places, and the table can serve both. The writes currently go fade time, fast fade time, fallback detection time, power-on level, then Scene0 to Scene12 by number, and OnSettingsRead adds its rows in exactly that sequence. If the table lists entries in that order rather than sorted by offset, the sequence of writes stays the same, and so does the sequence of row additions. If several keys are absent, the first one looked up is also the same as today.

The read side needs only a subtraction. For a reply whose Data[1] is 128, the present lines put 128 in the Scene7 table. Under the new lines Scene7 has offset 9, FirstSettingOffset is 8, and the index is 1, so 128 lands in the same place. At the far end, the power-on level has offset 24, which gives index 16, the last byte of a 17-byte reply and the index used now.

ReadFadeTime asks for 17 bytes from offset 8. I want the start to come from FirstSettingOffset and the length from the number of table entries, so that the request and the callback cannot disagree. This is valid only while the offsets form an unbroken run. They do: 8 is the fade time, 9 is Scene7, 10 to 21 are the other twelve scenes, and 22 to 24 are the last three settings, which makes seventeen. The comment on the table has to state that rule, because a future entry beyond a gap would need a longer request. Both arguments are passed as byte, which converts to whichever wider integer type the base method probably takes.

There is one small irregularity in the callback. The fade time is cast to byte before it is boxed, while the other sixteen values are stored as they come. Data is probably a byte sequence, in which case the cast does nothing and one uniform loop stores the same boxed values. That assumption should be checked against the message class, because a wider element type would change what the fade time row holds.

The write helpers then shrink to one. The four methods for the fade times and the power-on level differ only in their literal offset, and WriteSceneLevel already takes the offset as a parameter. I keep that last one but give it a name that fits all seventeen settings, WriteSetting, with a value parameter in place of dimPercentage. All of these are private, so no other class can depend on their names. Its summary about the address being an offset within bank 6 remains correct.

Some comments have to follow. The header says the write offsets must match the positions taken by the read callbacks, which is no longer a duty left to the reader for these settings, so it should point to the table instead. The warning about the exception partway through must go, replaced by the reason why the lookups come first. The remark about Scene7 is worth keeping, next to its entry in the table.

Tests should use a recording stand-in for the communication layer. With one key removed, the apply must throw KeyNotFoundException and record no unlock, write or lock; Scene12 is a good choice because it is looked up last. With all keys present, the record should be one unlock, seventeen single-byte writes in the current order and offsets, and one lock. For reading, a reply whose bytes are 0 to 16 should give the fade time 0, Scene7 the value 1, Scene0 the value 2, Scene12 the value 13 and the power-on level 16.

@@ -3,8 +3,8 @@
  * scene levels, all stored as single bytes in memory bank 6. Each Read method asks for a range of
  * the bank and hands the reply to a callback, which adds one row per setting to the matching
  * FeatureData table. Each write is wrapped so that UnlockMemoryBank runs before the bytes are
- * written and LockMemoryBank runs after. Byte offsets are fixed constants, and the write offsets
- * must match the positions the read callbacks take from the reply.
+ * written and LockMemoryBank runs after. The offsets of the fade, power-on and scene bytes are
+ * listed once, in SettingsLayout, which both the writes and the read callback follow.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -18,6 +18,35 @@
 /// </summary>
 internal class SceneSettingsDevice : MemoryBankAccessor
 {
+
+    private const byte FirstSettingOffset = 8;
+
+    /// <summary>
+    /// Pairs each setting with its byte offset in bank 6, in the order the settings are written.
+    /// The offsets must cover an unbroken run from FirstSettingOffset, because ReadFadeTime asks
+    /// for exactly one byte per entry.
+    /// </summary>
+    private static readonly KeyValuePair<string, byte>[] SettingsLayout =
+    {
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.FadeTime, FirstSettingOffset),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.FastFadeTime, 22),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.FallbackDetectionTime, 23),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.PowerOnLevel, 24),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene0, 10),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene1, 11),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene2, 12),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene3, 13),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene4, 14),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene5, 15),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene6, 16),
+        // Scene7 is stored between the fade time and Scene0, not after Scene6.
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene7, 9),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene8, 17),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene9, 18),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene10, 19),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene11, 20),
+        new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene12, 21)
+    };
 
     public SceneSettingsDevice(ICommunicationManager commManager) : base(commManager) { }
 
@@ -67,67 +96,38 @@
     /// </summary>
     protected override void ReadFadeTime(NetworkNode node)
     {
-        // Reads 17 bytes starting at offset 8. The reply is handled by OnSettingsRead.
-        this.ReadMemoryBank(6, 8, 17, OnSettingsRead, node);
+        // Reads one byte per SettingsLayout entry. The reply is handled by OnSettingsRead.
+        this.ReadMemoryBank(6, FirstSettingOffset, (byte)SettingsLayout.Length, OnSettingsRead, node);
     }
 
     protected override void ApplySettings(Dictionary<string, byte> values, NetworkNode node)
     {
-        // A single unlock and lock pair covers all seventeen writes. Every FeatureSet.CodedMains
-        // key used below must be in values, or the dictionary indexer throws KeyNotFoundException
-        // partway through.
+        // Every value is looked up before the bank is unlocked, so a missing key throws
+        // KeyNotFoundException while the device is still untouched.
+        var pending = new byte[SettingsLayout.Length];
+        for (var i = 0; i < SettingsLayout.Length; i++)
+        {
+            pending[i] = values[SettingsLayout[i].Key];
+        }
+
+        // A single unlock and lock pair covers all the writes.
         this.UnlockMemoryBank(6, node);
 
-        WriteFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
-        WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
-        WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
-        WritePowerOnLevel(values[FeatureSet.CodedMains.PowerOnLevel], node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene0], 10, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene1], 11, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene2], 12, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene3], 13, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene4], 14, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene5], 15, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene6], 16, node);
-        // Scene7 is stored at offset 9, between the fade time at 8 and Scene0 at 10, not after
-        // Scene6 at 16.
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene7], 9, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene8], 17, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene9], 18, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene10], 19, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene11], 20, node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene12], 21, node);
+        for (var i = 0; i < SettingsLayout.Length; i++)
+        {
+            WriteSetting(pending[i], SettingsLayout[i].Value, node);
+        }
 
         this.LockMemoryBank((ushort)(6), node);
-    }
-
-    private void WriteFadeTime(byte fadeTime, NetworkNode node)
-    {
-        this.WriteMemoryBank((ushort)(6), (byte)(8), new byte[(int)(1)] { fadeTime }, node);
-    }
-
-    private void WriteFastFadeTime(byte fastFadeTime, NetworkNode node)
-    {
-        this.WriteMemoryBank((ushort)(6), (byte)(22), new byte[(int)(1)] { fastFadeTime }, node);
-    }
-
-    private void WriteFallbackDetectionTime(byte fallbackDetectionTime, NetworkNode node)
-    {
-        this.WriteMemoryBank((ushort)(6), (byte)(23), new byte[(int)(1)] { fallbackDetectionTime }, node);
-    }
-
-    private void WritePowerOnLevel(byte dimPercentage, NetworkNode node)
-    {
-        this.WriteMemoryBank((ushort)(6), (byte)(24), new byte[(int)(1)] { dimPercentage }, node);
     }
 
     /// <summary>
     /// The address parameter is the byte offset within bank 6. It is not a device or network
     /// address.
     /// </summary>
-    private void WriteSceneLevel(byte dimPercentage, byte address, NetworkNode node)
+    private void WriteSetting(byte value, byte address, NetworkNode node)
     {
-        this.WriteMemoryBank((ushort)(6), (byte)(address), new byte[(int)(1)] { dimPercentage }, node);
+        this.WriteMemoryBank((ushort)(6), (byte)(address), new byte[(int)(1)] { value }, node);
     }
 
     private void OnEnabledRead(CommunicationMessage message)
@@ -144,26 +144,12 @@
 
     private void OnSettingsRead(CommunicationMessage message)
     {
-        // Data[i] is bank offset 8 + i. For example, Data[1] is offset 9 (Scene7), Data[2] is
-        // offset 10 (Scene0) and Data[14] is offset 22 (fast fade time).
-        this.FeatureData[FeatureSet.CodedMains.FadeTime].Rows.Add(new object[] { (byte)message.Data[0] });
-        // The last three settings sit after the scenes, at offsets 22, 23 and 24, which are reply
-        // indices 14, 15 and 16.
-        this.FeatureData[FeatureSet.CodedMains.FastFadeTime].Rows.Add(new object[] { message.Data[14] });
-        this.FeatureData[FeatureSet.CodedMains.FallbackDetectionTime].Rows.Add(new object[] { message.Data[15] });
-        this.FeatureData[FeatureSet.CodedMains.PowerOnLevel].Rows.Add(new object[] { message.Data[16] });
-        this.FeatureData[FeatureSet.CodedMains.Scene0].Rows.Add(new object[] { message.Data[2] });
-        this.FeatureData[FeatureSet.CodedMains.Scene1].Rows.Add(new object[] { message.Data[3] });
-        this.FeatureData[FeatureSet.CodedMains.Scene2].Rows.Add(new object[] { message.Data[4] });
-        this.FeatureData[FeatureSet.CodedMains.Scene3].Rows.Add(new object[] { message.Data[5] });
-        this.FeatureData[FeatureSet.CodedMains.Scene4].Rows.Add(new object[] { message.Data[6] });
-        this.FeatureData[FeatureSet.CodedMains.Scene5].Rows.Add(new object[] { message.Data[7] });
-        this.FeatureData[FeatureSet.CodedMains.Scene6].Rows.Add(new object[] { message.Data[8] });
-        this.FeatureData[FeatureSet.CodedMains.Scene7].Rows.Add(new object[] { message.Data[1] });
-        this.FeatureData[FeatureSet.CodedMains.Scene8].Rows.Add(new object[] { message.Data[9] });
-        this.FeatureData[FeatureSet.CodedMains.Scene9].Rows.Add(new object[] { message.Data[10] });
-        this.FeatureData[FeatureSet.CodedMains.Scene10].Rows.Add(new object[] { message.Data[11] });
-        this.FeatureData[FeatureSet.CodedMains.Scene11].Rows.Add(new object[] { message.Data[12] });
-        this.FeatureData[FeatureSet.CodedMains.Scene12].Rows.Add(new object[] { message.Data[13] });
+        // The reply starts at FirstSettingOffset, so Data[i] is bank offset FirstSettingOffset + i.
+        // For example, Data[1] is offset 9 (Scene7) and Data[14] is offset 22 (fast fade time).
+        foreach (var setting in SettingsLayout)
+        {
+            var index = setting.Value - FirstSettingOffset;
+            this.FeatureData[setting.Key].Rows.Add(new object[] { message.Data[index] });
+        }
     }
 }
